The methods that build single-colour 2D triangle lists and triangle strips carry the same code twice: the same setup of the draw data object, the same array sizing, the same serial and parallel copy loops with the same threshold. Only the topology differs. The two per-triangle overloads repeat that object setup again, each with slightly different fields. Any correction to the copying or setup must be made in several spots and can easily drift. Please have each of these steps stated once, with the same vertices, counts, topology and reuse of existing draw data for all callers.

The list and strip builders for 2D points are the same method written twice. Both cast ddRef to DrawData11, create an object if the cast gives null, size V2CI to the number of points, copy X, Y and the colour into it, and store the count. Reading them side by side, the only difference I find in behaviour is that one creates its object with PrimitiveTopology.TriangleList and the other with PrimitiveTopology.TriangleStrip.

The duplication is not trivial, because the copied part holds a tuned decision. Each method has a comment saying that the threshold was found with a benchmark, and then a comparison with 100000 that picks a plain loop or Parallel.For. If someone measures again and changes that number in one method only, lists and strips silently behave differently for no reason that a reader can discover.

The two MakeTriangleDrawData overloads that take one colour per point or an Int32 colour share the first half of the pattern. The one with a colour array sets only the topology on creation, and assigns stride and vector source on every call afterwards. The Int32 one sets topology and stride on creation and assigns the vector source on every call. So there are four spellings of "give me a draw data object for this vertex type", and they already disagree on which fields belong to creation.

I see two separate steps here, and I want one method for each. The first, GetOrCreateVector2ColorIntDrawData, takes ddRef and a topology and returns the DrawData11 to work on. The second, FillVector2ColorIntArray, takes the vertex array by reference with the points and the colour, and does the sizing and the copying. The list and strip builders then read as two calls, a count and the dirty mark.

The obvious alternative is one private method that does everything for list and strip, with the topology as a parameter. That would remove the same duplicate, but the per-triangle overloads could not use it, since they fill their arrays through MakeTriangleVector2ColorIntArray, which takes a winding flag. Splitting at the point where the object is ready lets all four builders share the setup, while only the two that really copy points in order share the copying.

I also consider having the strip builder call the list builder and correct the topology afterwards. That is wrong for reused objects. Today an existing DrawData11 keeps whatever topology it has, and a correction after the fact would either overwrite it or need to know whether the object was just created. Passing the topology into the creation step avoids the question.

That reuse rule is the main thing to preserve. In the list and strip builders, topology, stride and vector source are assigned only inside the dd == null branch. If a caller hands in a DrawData11 made for something else, those three fields stay as they are. I keep that exactly, and I state it in the summary of the new method, because it is easy to assume that the requested topology always wins.

For the per-triangle overloads, creation now also sets the fields that they used to set only later. With a null ddRef, the colour-array overload gets stride 12 and source V2CI at creation, and then assigns the same two values again after filling. The Int32 overload likewise gets V2CI a little earlier than before. The final values are the same. I leave the later assignments in place, since they are what makes a reused object correct in those overloads and are therefore not redundant.

A concrete case: a list is built with ddRef null, the points (0,0), (10,0), (0,5) and colour 255. The present lines create an object with TriangleList, stride 12 and source V2CI, allocate three vertices, take the plain loop because 3 is below 100000, and set VertexCount to 3. The new lines create the same object in the first method, allocate and fill the same three vertices in the second, and set VertexCount from verts.Length, again 3. Vertex 1 holds X 10, Y 0 and Color 255 either way.

A second case covers reuse: the object from above is passed to the strip builder with four points. At present the cast succeeds, so the topology remains TriangleList; V2CI has length 3, so a new array of 4 is allocated, and VertexCount becomes 4. Afterwards the outcome is the same, because the TriangleStrip argument is only looked at when an object has to be created. With three points instead of four, the existing array is kept and overwritten in both versions.

There is one language detail in the copying method. A ref parameter cannot be captured by the lambda given to Parallel.For, so the method takes the array into a local after the size check and both loops write through that local. The present code avoids this by capturing dd and going through dd.V2CI for each write. Both versions write into the same array instance, each index exactly once, so the parallel branch stays as safe as it is now. Passing dd.V2CI by reference is already done by the per-triangle overloads, so it is certain to be allowed.

The early return for null or empty input stays in the two public builders, ahead of everything else. It has to, because it must leave ddRef untouched: moving it into the copying method would mean that an empty input creates a draw data object where today it creates none. The copying method can therefore rely on having at least one point from these callers.

No public signature changes, and both new methods are private. The charting project tests a renderer against the RenderingEngine11 type, and a shader effect constructs the engine without arguments; neither is affected. The class is partial, so I still have to check that no other part already declares a method with one of the two new names, though with names this specific that is probably not the case.

A test should pin down the points where a later cleanup could slip. List and strip calls with a null ddRef should give identical vertices and different topologies. A second call on the same object should keep its topology and replace the array only when the length changes. Inputs of 99999 and 100000 points should both come out complete and in order, since those sit on either side of the switch to the parallel loop. An empty array should leave a null ddRef null. For the per-triangle overloads, a fresh object should end with stride 12 and source V2CI.

@@ -34,14 +34,7 @@
 
         public override void MakeTriangleDrawData(ref DrawData ddRef, ElvaRo.RenderingDefinitions.PointFloat[] pf, ElvaRo.RenderingDefinitions.ColorRD[] color, bool clockwise)
         {
-            DrawData11 dd = ddRef as DrawData11;
-
-            if (dd == null)
-            {
-                dd = new DrawData11(this);
-                dd.PrimitiveTopology = PrimitiveTopology.TriangleList;
-                ddRef = dd;
-            }
+            DrawData11 dd = GetOrCreateVector2ColorIntDrawData(ref ddRef, PrimitiveTopology.TriangleList);
 
             MakeTriangleVector2ColorIntArray(ref dd.V2CI, pf, color, clockwise);
 
@@ -51,6 +44,26 @@
             dd.CurrentVectorSource = DrawData11.VectorSource.V2CI;
 
             dd.MarkVertexDataDirty();
+        }
+
+        /// <summary>
+        /// Returns the DrawData11 given in ddRef. If there is none, creates one for Vector2ColorInt vertices and stores it to ddRef.
+        /// Topology, stride and vector source are set only on creation; an existing instance is returned as it is.
+        /// </summary>
+        private DrawData11 GetOrCreateVector2ColorIntDrawData(ref DrawData ddRef, PrimitiveTopology topology)
+        {
+            DrawData11 dd = ddRef as DrawData11;
+
+            if (dd == null)
+            {
+                dd = new DrawData11(this);
+                dd.PrimitiveTopology = topology;
+                dd.VertexStride = 12;
+                dd.CurrentVectorSource = DrawData11.VectorSource.V2CI;
+                ddRef = dd;
+            }
+
+            return dd;
         }
 
         private static void MakeTriangleVector2ColorIntArray(ref Vector2ColorInt[] aPrimitiveVerticesRef, ElvaRo.RenderingDefinitions.PointFloat[] pf, ElvaRo.RenderingDefinitions.ColorRD color, bool clockwise)
@@ -145,15 +158,7 @@
 
         public override void MakeTriangleDrawData(ref DrawData ddRef, ElvaRo.RenderingDefinitions.PointFloat[] pf, Int32 color, bool clockwise)
         {
-            DrawData11 dd = ddRef as DrawData11;
-
-            if (dd == null)
-            {
-                dd = new DrawData11(this);
-                dd.PrimitiveTopology = PrimitiveTopology.TriangleList;
-                dd.VertexStride = 12;
-                ddRef = dd;
-            }
+            DrawData11 dd = GetOrCreateVector2ColorIntDrawData(ref ddRef, PrimitiveTopology.TriangleList);
 
             MakeTriangleVector2ColorIntArray(ref dd.V2CI, pf, (ElvaRo.RenderingDefinitions.ColorRD)color, clockwise);
 
@@ -175,20 +180,41 @@
         {
             if (verts == null || verts.Length < 1) return;
 
-            DrawData11 dd = ddRef as DrawData11;
-
-            if (dd == null)
-            {
-                dd = new DrawData11(this);
-                dd.PrimitiveTopology = PrimitiveTopology.TriangleList;
-                dd.VertexStride = 12;
-                dd.CurrentVectorSource = DrawData11.VectorSource.V2CI;
-                ddRef = dd;
-            }
-
+            DrawData11 dd = GetOrCreateVector2ColorIntDrawData(ref ddRef, PrimitiveTopology.TriangleList);
+
+            FillVector2ColorIntArray(ref dd.V2CI, verts, color);
+
+            dd.VertexCount = verts.Length;
+
+            dd.MarkVertexDataDirty();
+        }
+
+
+        public override void MakeTriangleStripDrawData(ref DrawData ddRef, ElvaRo.RenderingDefinitions.PointFloat[] verts, int color)
+        {
+            if (verts == null || verts.Length < 1) return;
+
+            DrawData11 dd = GetOrCreateVector2ColorIntDrawData(ref ddRef, PrimitiveTopology.TriangleStrip);
+
+            FillVector2ColorIntArray(ref dd.V2CI, verts, color);
+
+            dd.VertexCount = verts.Length;
+
+            dd.MarkVertexDataDirty();
+        }
+
+        /// <summary>
+        /// Copies the points in order to the vertex array and gives every vertex the same color.
+        /// The array is re-created if it is missing or its length does not match.
+        /// </summary>
+        private static void FillVector2ColorIntArray(ref Vector2ColorInt[] aVerticesRef, ElvaRo.RenderingDefinitions.PointFloat[] verts, int color)
+        {
             Int32 dataCount = verts.Length;
 
-            if (dd.V2CI == null || dd.V2CI.Length != dataCount) dd.V2CI = new Vector2ColorInt[dataCount];
+            if (aVerticesRef == null || aVerticesRef.Length != dataCount) aVerticesRef = new Vector2ColorInt[dataCount];
+
+            // ref parameter can't be captured by the lambda below
+            Vector2ColorInt[] aVertices = aVerticesRef;
 
             // if parallel "is taken" it's important that those are written to correct indexes, otherwise some points will overwrite the others
             // Threshold was found with basic benchmark
@@ -196,70 +222,20 @@
             {
                 for (Int32 i = 0; i < dataCount; ++i)
                 {
-                    dd.V2CI[i].X = verts[i].X;
-                    dd.V2CI[i].Y = verts[i].Y;
-                    dd.V2CI[i].Color = color;
+                    aVertices[i].X = verts[i].X;
+                    aVertices[i].Y = verts[i].Y;
+                    aVertices[i].Color = color;
                 }
             }
             else
             {
                 Parallel.For(0, dataCount, SM.DefaultParallelOptions, i =>
                 {
-                    dd.V2CI[i].X = verts[i].X;
-                    dd.V2CI[i].Y = verts[i].Y;
-                    dd.V2CI[i].Color = color;
+                    aVertices[i].X = verts[i].X;
+                    aVertices[i].Y = verts[i].Y;
+                    aVertices[i].Color = color;
                 });
             }
-
-            dd.VertexCount = dataCount;
-
-            dd.MarkVertexDataDirty();
-        }
-
-
-        public override void MakeTriangleStripDrawData(ref DrawData ddRef, ElvaRo.RenderingDefinitions.PointFloat[] verts, int color)
-        {
-            if (verts == null || verts.Length < 1) return;
-
-            DrawData11 dd = ddRef as DrawData11;
-
-            if (dd == null)
-            {
-                dd = new DrawData11(this);
-                dd.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
-                dd.VertexStride = 12;
-                dd.CurrentVectorSource = DrawData11.VectorSource.V2CI;
-                ddRef = dd;
-            }
-
-            Int32 dataCount = verts.Length;
-
-            if (dd.V2CI == null || dd.V2CI.Length != dataCount) dd.V2CI = new Vector2ColorInt[dataCount];
-
-            // if parallel "is taken" it's important that those are written to correct indexes, otherwise some points will overwrite the others
-            // Threshold was found with basic benchmark
-            if (dataCount < 100000)
-            {
-                for (Int32 i = 0; i < dataCount; ++i)
-                {
-                    dd.V2CI[i].X = verts[i].X;
-                    dd.V2CI[i].Y = verts[i].Y;
-                    dd.V2CI[i].Color = color;
-                }
-            }
-            else
-            {
-                Parallel.For(0, dataCount, SM.DefaultParallelOptions, i =>
-                {
-                    dd.V2CI[i].X = verts[i].X;
-                    dd.V2CI[i].Y = verts[i].Y;
-                    dd.V2CI[i].Color = color;
-                });
-            }
-
-            dd.VertexCount = dataCount;
-
-            dd.MarkVertexDataDirty();
         }
 
         /// <summary>
